Offline check-in accepts any stored condition for the selected program. Online, only condition values 1 and 3 let a registrant through. So a registrant the online check would turn away can still reach the confirm tab while the reception is offline, carrying whatever status is stored.

Both modes should apply the same qualifying rule and show the same messages when a check fails. The status handed to the confirm tab should be the one found by the check that just passed, not a value left over in shared state. The message texts users see today must stay unchanged.

This view model has two routes to the confirm tab. Online, subScriptionInfo calls programConditionCheck, which walks the sub-events' program conditions. It accepts the first entry whose key is the selected program id and whose value is 1 or 3, and stores that value in the ProgramStatus field. Offline, showOfflinedRegistrationWithProgram asks OfflineManager for the registration and for the sub-event condition. If that condition is not null, it writes subEvent.Programs[0].Status into ProgramStatus and switches. switchPageToConfirmTab then copies ProgramStatus into form.Status.

The offline branch never applies the 1-or-3 rule, and its own comment says so. If the stored condition for the program has status 2, the offline path sets ProgramStatus to 2 and opens the confirm tab with form.Status = 2. The online path, given the same registrant with {7:2} and program 7, skips the entry, returns false, and shows "サブイベントへの申し込みがありません。". The same person is refused online and let through offline. That is the gap I want to close.

There is a second, related weakness in how the status travels. ProgramStatus is a field that both branches write and switchPageToConfirmTab reads as a side channel. Nothing resets it between scans. Correctness depends on every caller of switchPageToConfirmTab remembering to set it first, and the file-level comment has to warn about this. I want the qualifying status to be a value returned by the check and passed as an argument to switchPageToConfirmTab, and through memberInfo on the online route. Then a stale value cannot reach a form. I will drop the field, because it is private and nothing outside the class can depend on it.

The third problem is duplication. The sequence of setting Message, making MessageCond visible, clearing registNo, and raising the three property notifications is written out in memberInfo, at the end of subScriptionInfo, and twice in the offline method. The not-found versus unknown-error message, with the server text appended only when non-empty, is spelled out in both API methods. The copies have already drifted in small ways, such as the order of statements and the wording of comments. Adding one more failure case offline would mean another pasted copy. Since making the offline path qualify adds exactly such a case, I fold these into one failure routine and one function that builds the API error message. The three user-facing texts become constants so every path uses the identical string.

I want the qualifying rule in exactly one place. A small predicate that is true for 1 or 3 can serve both programConditionCheck and the offline branch. The alternative the code suggests is to copy "program.Value == 1 || program.Value == 3" into the offline method. That is how the two paths drifted in the first place, so I avoid it.

programConditionCheck keeps its name and gains an out parameter for the status. It sets the out value to 0 up front and to the matching value on success, so callers use it only when the method returns true. In subScriptionInfo the variable is declared before the if. It is assigned by the call on the right of the &&, so it is definitely assigned inside the true branch, which is the only place memberInfo receives it. memberInfo takes the status as a parameter and passes it to switchPageToConfirmTab, which writes it into form.Status in place of the field.

The online path keeps its order. SubscriptionInfo runs first. On success with HasSubevent true and a qualifying condition, res.SubEvents is stored on the parent and memberInfo runs inside the same try/catch, which still turns exceptions into an AddError on RegistNumber and returns without showing a message. A failed check still shows the no-subscription text. Any non-OK or status-false response still shows "該当の申し込みデータが見つかりません。" for 404, or "不明なエラーが発生しました。" with the server message on a new line when that message is neither null nor empty. The WebException branch still hands off to apiExceptionHandler and returns before any message is shown.

Offline, a null registration still shows the not-found text and clears the input, and a null condition still shows the no-subscription text. The new case is a condition whose Programs[0].Status is not 1 or 3. It gets the same no-subscription message the online path gives for a non-qualifying value, and the input is cleared like every other failed check. I keep reading Programs[0] rather than scanning. The store lookup is already keyed by programID, so the first program is probably the selected one. I only rely on its Status member, which the current code already uses. If Programs is empty, the indexer throws inside the existing try. The catch turns that into the same field error as today and keeps the input.

The offline method currently takes the number as a parameter but passes this.registNo to getRegistration and registNumber to getSubEventConditionForUpdate. The two hold the same value when the setter calls it. Once the failure routine clears the field, mixing them is fragile, so both lookups will use the parameter. I also correct the setter's comment, which describes the method reading the field.

The notification sequence in the shared failure routine is: MessageCond becomes Visible, registNo becomes null, then "RegistNumber", "Message" and "MessageCond" are raised in that order. The previous copies raised the same three notifications with the same final values. Only the point at which MessageCond was assigned differed, and nothing in between reads it, so bindings see the same end state.

Take two examples. Online, with conditions {5:2, 7:3} and program 7, today's code stores 3 in ProgramStatus and the form arrives with Status 3. With the new code the check reports 3 through the out parameter, memberInfo receives 3, and the form again arrives with Status 3. With program 5, both versions refuse with "サブイベントへの申し込みがありません。". Offline, with a stored condition whose first program has Status 2, today's code opens the confirm tab with form.Status = 2. The new code shows "サブイベントへの申し込みがありません。", clears the number and stays on the barcode tab. With Status 1 or 3 both versions switch, and the form carries that status.

A test should check the following. The offline path refuses status 2 with the no-subscription text and a cleared RegistNumber. It accepts 1 and 3 and carries the value into form.Status. Online, {5:2, 7:3} with program 7 yields Status 3, and program 5 is refused. A 404 from either API shows the not-found text. Any other failure shows the unknown-error text, with the server message on a new line only when it has content. Two scans in a row, a qualifying one followed by a refused one, must not carry the first status into anything, because there is no longer a field to carry it.

Finally, the file-level comment describes ProgramStatus as shared state and needs rewriting. So do the programConditionCheck summary, which talks about recording into the field, and the switchPageToConfirmTab comment about overwriting from the recorded status. The uses elsewhere in the program construct the view model with its parent and call initialize. Neither touches anything I change, so they keep compiling and behaving as before.

@@ -1,11 +1,12 @@
 /*
  * Barcode check-in for a sub-event program. A registration number is accepted only when the
- * registrant has a qualifying condition for the program selected on the parent page. Online, the
- * SubscriptionInfo API runs first: programConditionCheck looks for the program id with condition
- * value 1 or 3, records that value in ProgramStatus, and the sub-event list is stored on the
- * parent before the MemberInfo API fetches the form. Offline, the registration and the sub-event
- * condition come from OfflineManager. ProgramStatus is shared state that either path sets before
- * switchPageToConfirmTab copies it into form.Status.
+ * registrant has a qualifying condition (value 1 or 3) for the program selected on the parent
+ * page, and the same rule applies online and offline. Online, the SubscriptionInfo API runs
+ * first: programConditionCheck looks for the program id with a qualifying value, the sub-event
+ * list is stored on the parent, and the MemberInfo API fetches the form. Offline, the
+ * registration and the sub-event condition come from OfflineManager. The status that qualified
+ * is passed along to switchPageToConfirmTab, which copies it into form.Status. Every failed check
+ * shows its message through showFailure, which also clears the input.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.Api.Response;
@@ -35,12 +36,20 @@
             MessageCond = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// 該当データなしメッセージ
+        /// </summary>
+        const string MSG_NOT_FOUND = "該当の申し込みデータが見つかりません。";
+        /// <summary>
+        /// サブイベント申込なしメッセージ
+        /// </summary>
+        const string MSG_NO_SUBSCRIPTION = "サブイベントへの申し込みがありません。";
+        /// <summary>
+        /// 不明エラーメッセージ
+        /// </summary>
+        const string MSG_UNKNOWN_ERROR = "不明なエラーが発生しました。";
+
         string registNo;
-        /// <summary>
-        /// Holds the program condition value found by the last successful check, and
-        /// switchPageToConfirmTab copies it into the form, so it has to be set before that call.
-        /// </summary>
-        int ProgramStatus;
         /// <summary>
         /// 登録番号
         /// </summary>
@@ -77,8 +86,8 @@
                 }
                 else
                 {
-                    // The number is passed as an argument, and the method also reads the registNo
-                    // field, which holds the same value here.
+                    // The offline lookup works only from the number passed in, so clearing the
+                    // field on a failed check cannot affect a later lookup in the same call.
                     showOfflinedRegistrationWithProgram(registNo);
                 }
             }
@@ -110,7 +119,8 @@
         /// </summary>
         /// <param name="header">申込ヘッダ情報</param>
         /// <param name="form">申込情報</param>
-        private void switchPageToConfirmTab(RegistrationHeader header, RegistrationForm form)
+        /// <param name="programStatus">条件を満たしたプログラムのステータス</param>
+        private void switchPageToConfirmTab(RegistrationHeader header, RegistrationForm form, int programStatus)
         {
             SEConfirmTabViewModel confirm = parent.getChildViewModel(SECheckinPageViewModel.TAB.TAB_CODE, typeof(SEConfirmTabViewModel)) as SEConfirmTabViewModel;
             if (confirm == null)
@@ -118,9 +128,9 @@
                 confirm = new SEConfirmTabViewModel(parent);
             }
             confirm.initialize();
-            // form.Status is overwritten with the recorded program status, for example 3 when the
-            // matching condition had value 3.
-            form.Status = ProgramStatus;
+            // form.Status is overwritten with the status that qualified in this check, for example
+            // 3 when the matching condition had value 3.
+            form.Status = programStatus;
             confirm.Form = form;
             confirm.Header = header;
             parent.CurrentCodeTabViewModel = confirm;
@@ -128,10 +138,12 @@
         /// <summary>
         /// 登録情報取得 API サーバへの問合せ 結果処理
         /// </summary>
-        private void memberInfo()
+        /// <param name="programStatus">条件を満たしたプログラムのステータス</param>
+        private void memberInfo(int programStatus)
         {
             // Called only from subScriptionInfo, after the program check has passed and the
-            // sub-event list has been stored on the parent.
+            // sub-event list has been stored on the parent. programStatus is the value that
+            // qualified in that check.
             MemberInfo api = new MemberInfo();
             api.RegistNumber = this.registNo;
             RestResponse response = null;
@@ -153,29 +165,12 @@
                 var res = response as MemberInfoResponse;
                 RegistrationForm form = res.Data;
                 RegistrationHeader header = res.Header;
-                switchPageToConfirmTab(header, form);
+                switchPageToConfirmTab(header, form, programStatus);
                 return;
             }
-            string msg = response.message;
-            if (code == HttpStatusCode.NotFound)
-            {
-                Message = "該当の申し込みデータが見つかりません。";
-            }
-            else
-            {
-                Message = "不明なエラーが発生しました。";
-                // The server's text is appended only when it is neither null nor empty.
-                if (msg != null && !msg.Equals(string.Empty))
-                {
-                    Message += Environment.NewLine + msg;
-                }
-            }
-            MessageCond = Visibility.Visible;
-            // Clearing the input lets the next scan start empty.
-            this.registNo = null;
-            OnPropertyChanged("RegistNumber");
-            OnPropertyChanged("Message");
-            OnPropertyChanged("MessageCond");
+            // Anything else ends in the not-found or unknown-error message, and the input is
+            // cleared so the next scan starts empty.
+            showFailure(apiErrorMessage(response));
         }
 
         private void subScriptionInfo()
@@ -202,82 +197,104 @@
             {
                 var res = response as SubscriptionResponse;
                 // Both a false HasSubevent and a failed program check lead to the same
-                // no-subscription message.
-                if (res.HasSubevent == true && programConditionCheck(res.SubEvents, this.parent.SubEventProgram.ProgramId))
+                // no-subscription message. The status that qualified travels on to memberInfo.
+                int programStatus;
+                if (res.HasSubevent == true && programConditionCheck(res.SubEvents, this.parent.SubEventProgram.ProgramId, out programStatus))
                 {
                     try
                     {
                         // The sub-event list is stored on the parent before memberInfo runs, and
                         // it stays there even if memberInfo then fails.
                         this.parent.SubEventConditions = res.SubEvents;
-                        memberInfo();
+                        memberInfo(programStatus);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from memberInfo become a field error. The return skips the
-                        // common tail, so Message is not shown for them.
+                        // Exceptions from memberInfo become a field error. The return skips
+                        // showFailure, so Message is not shown for them.
                         AddError("RegistNumber", "エラーが発生しました。" + ex.Message);
                     }
                     return;
                 }
-                else
-                {
-                    Message = "サブイベントへの申し込みがありません。";
-                }
-            }
-            else
-            {
-                string msg = response.message;
-                if (code == HttpStatusCode.NotFound)
-                {
-                    Message = "該当の申し込みデータが見つかりません。";
-                }
-                else
-                {
-                    Message = "不明なエラーが発生しました。";
-                    // The server text is appended only when it has content.
-                    if (msg != null && !msg.Equals(string.Empty))
-                    {
-                        Message += Environment.NewLine + msg;
-                    }
-                }
-            }
-            // Shared tail for every non-success outcome except a network exception: it clears the
-            // input and shows whichever message was set above.
-            registNo = null;
+                showFailure(MSG_NO_SUBSCRIPTION);
+                return;
+            }
+            // Every other response shows the not-found or unknown-error message. A network
+            // exception has already returned above without reaching this point.
+            showFailure(apiErrorMessage(response));
+        }
+
+    
+        /// <summary>
+        /// Scans every sub-event's program conditions in order and takes the first entry whose key
+        /// equals ProgramId and whose value qualifies (1 or 3). With conditions {5:2, 7:3} and
+        /// ProgramId 7 it reports 3 through status and returns true. With ProgramId 5 the value 2
+        /// is skipped, the scan goes on, and it returns false if nothing later matches; status is
+        /// then 0 and must not be used.
+        /// </summary>
+        private bool programConditionCheck(SubEventCondition[] SubEvents, int ProgramId, out int status)
+        {
+            status = 0;
+            foreach (var item in SubEvents)
+            {
+                foreach (KeyValuePair<int, int> program in item.getProgramConditions())
+                {
+                    if (program.Key == ProgramId && isQualifyingStatus(program.Value))
+                    {
+                        status = program.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a program condition value lets the registrant check in. The online and
+        /// offline paths both use this, so they accept exactly the same values (1 or 3).
+        /// </summary>
+        /// <param name="status">プログラムの条件値</param>
+        /// <returns>受付可能な場合 true</returns>
+        private static bool isQualifyingStatus(int status)
+        {
+            return status == 1 || status == 3;
+        }
+
+        /// <summary>
+        /// Shows the message for a check that did not pass and clears the input so the next scan
+        /// starts empty.
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void showFailure(string message)
+        {
+            Message = message;
+            MessageCond = Visibility.Visible;
+            this.registNo = null;
             OnPropertyChanged("RegistNumber");
-            MessageCond = Visibility.Visible;
             OnPropertyChanged("Message");
             OnPropertyChanged("MessageCond");
         }
 
-    
-        /// <summary>
-        /// Scans every sub-event's program conditions in order and takes the first entry whose key
-        /// equals ProgramId and whose value is 1 or 3. With conditions {5:2, 7:3} and ProgramId 7
-        /// it records 3 and returns true. With ProgramId 5 the value 2 is skipped, the scan goes
-        /// on, and it returns false if nothing later matches. ProgramStatus is left unchanged when
-        /// the result is false.
-        /// </summary>
-        private bool programConditionCheck(SubEventCondition[] SubEvents, int ProgramId)
-        {
-            foreach (var item in SubEvents)
-            {
-                foreach (KeyValuePair<int, int> program in item.getProgramConditions())
-                {
-                    if (program.Key == ProgramId)
-                    {
-                        if (program.Value == 1 || program.Value == 3)
-                        {
-                            ProgramStatus = program.Value;
-                            return true;
-                        }
-                    }
-                }
-
-            }
-            return false;
-
+        /// <summary>
+        /// Builds the message for an API response that did not succeed: the not-found text for
+        /// 404, otherwise the unknown-error text with the server's message on a new line when that
+        /// message is neither null nor empty.
+        /// </summary>
+        /// <param name="response">API の応答</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string apiErrorMessage(RestResponse response)
+        {
+            if (response.statusCode == HttpStatusCode.NotFound)
+            {
+                return MSG_NOT_FOUND;
+            }
+            string message = MSG_UNKNOWN_ERROR;
+            string msg = response.message;
+            if (msg != null && !msg.Equals(string.Empty))
+            {
+                message += Environment.NewLine + msg;
+            }
+            return message;
         }
         /// <summary>
         /// 入力値検査
@@ -309,37 +326,30 @@
                 var header = offline.getHeader(eventID, true);
                 // The registration must exist before its sub-event condition is checked. A missing
                 // one shows the not-found message and clears the input.
-                var form = offline.getRegistration(eventID,this.registNo );
+                var form = offline.getRegistration(eventID, registNumber);
                 if (form == null)
                 {
-                    Message = "該当の申し込みデータが見つかりません。";
-
-                        this.registNo = null;
-                    OnPropertyChanged("RegistNumber");
-                    MessageCond = Visibility.Visible;
-                    OnPropertyChanged("Message");
-                    OnPropertyChanged("MessageCond");
-                    return;
-                }
-               // A null result means the registrant has no condition stored for this sub-event and
-               // program.
-               var subEvent= offline.getSubEventConditionForUpdate(eventID, registNumber, subEventID, programID);
+                    showFailure(MSG_NOT_FOUND);
+                    return;
+                }
+                // A null result means the registrant has no condition stored for this sub-event and
+                // program.
+                var subEvent = offline.getSubEventConditionForUpdate(eventID, registNumber, subEventID, programID);
                 if (subEvent == null)
-                    {
-
-                    Message = "サブイベントへの申し込みがありません。";
-                    this.registNo = null;
-                    OnPropertyChanged("RegistNumber");
-                    MessageCond = Visibility.Visible;
-                    OnPropertyChanged("Message");
-                    OnPropertyChanged("MessageCond");
-                    return;
-                }
-                //set program form with set status
-                  ProgramStatus = subEvent.Programs[0].Status;
-                // Before switching, ProgramStatus is taken from the first program of the returned
-                // condition, with no check for 1 or 3 on this path.
-                switchPageToConfirmTab(header, form);
+                {
+                    showFailure(MSG_NO_SUBSCRIPTION);
+                    return;
+                }
+                // The status comes from the first program of the returned condition and must
+                // qualify under the same rule as the online check; otherwise the registrant is
+                // treated as having no subscription for the program.
+                int programStatus = subEvent.Programs[0].Status;
+                if (!isQualifyingStatus(programStatus))
+                {
+                    showFailure(MSG_NO_SUBSCRIPTION);
+                    return;
+                }
+                switchPageToConfirmTab(header, form, programStatus);
 
             }
             catch (Exception ex)
